A knife throw can be counted or settled more than once. A press made after the last knife still raises the throw count, and a press after a knife hit launches the failed knife again. Every knife also keeps reporting board and knife contacts after its throw is over, so one throw can place two new knives or signal a win or loss twice. We want each press to count only when a fresh knife is waiting, and each throw to be settled once, by its first board or knife contact. Fruit scoring must stay as it is.

The controller has one flag for the state of a throw, throwKnifeCompleted, and it is asked to mean two things. Update reads it as permission to throw, while the collision handler sets it on any report that is not a fruit. The end of one throw is not the same as a new knife being ready, and the faults on the press side come from that gap.

The first case is a press after the last knife. Take numKnives at 5 and currentIndex at 5 after the fifth board hit. The flag is true, so Update clears it and calls KnifeThrow, which returns at once because 5 is not below 5. Update then raises currentIndex to 6 anyway. Nothing has flown, yet the count says six throws and the flag claims that a knife is in the air. The operator sends currentIndex to analytics as the number of blades, so the wrong figure leaves this class.

The second case is a press after a knife hit. Suppose the third of five throws hits another knife: currentIndex is 3 and the flag goes back to true, but the loss branch places no new knife. knifeScript still refers to the knife that failed, so the next press launches that one again and moves the count to 4. The operator steps currentIndex back by one before it prepares another knife, which then gives back the wrong throw. Both cases need gamePlayable to be true at the press. The operator probably lowers it on a win or loss, but when it does so still has to be checked, and the controller should be right without that help.

The third case is on the reporting side. The callback is attached at the throw and nothing here ignores it once the knife has stuck. If the third knife reports the board twice, currentIndex is 3 both times, 3 is below 5, and KnifeSpawn runs twice. Two knives then sit on the same starting spot, and only the later one is held in knifeScript. A stuck knife that is struck by a new one may also report a knife contact of its own, which would signal the loss a second time. Whether KHKnifeScript already filters some of this has to be checked, but the controller owns the outcome of a throw and should enforce it.

For the press side I make throwKnifeCompleted true when a knife is placed, in KnifeSpawn, and false when it is launched, in KnifeThrow. The handler no longer touches it. Update also checks currentIndex against numKnives before it throws. With 5 and 5 the press now leaves the count at 5, and after the failed third throw it leaves it at 3, because the flag stays false until another knife is prepared. KnifeThrow keeps its own range check, since it is public and can be called directly.

For the reporting side I remember the knife in flight in a new private field, flyingKnife. A board or knife report counts only if it comes from that knife, and the handler clears the field as soon as such a report is taken. The second board report from the third knife then finds null and is dropped, so KnifeSpawn runs once. If a knife touches the board and another knife in the same physics step, the first report decides, where today both would act.

I could instead set the callback to null after the first contact. That would also silence fruit reports that arrive late, and it would be safe only if KHKnifeScript checks for null before it calls. A plain boolean for a settled throw is not enough either: once the next knife is launched it would open again, and an old stuck knife could settle the new throw. The identity of the knife is what matters.

To know which knife is reporting, I capture it when it is thrown and do not trust the script argument. The handler tests that argument for null, so a report might arrive without it. A null script therefore still reaches the handler as it does now, as long as the reporting knife is the one in flight.

Placing a knife also clears flyingKnife, so a knife left over from an earlier round cannot settle a throw in the new one. Fruit reports pass the filter from any knife. A report with some other tag no longer ends the throw, which agrees with the comment already there: the knife is in flight until it meets the board or a knife.

Tests should pin down four things: a press after the last board hit leaves currentIndex equal to numKnives; a press after a knife hit leaves the count alone until KnifePrep runs; two board reports from one knife place a single new knife; and a fruit report followed by a board report still scores and then settles the throw.

@@ -25,7 +25,17 @@
 	private Vector2 throwForce;
 	private Vector3 originalPosition;
 	private bool isTouched;
+	/// <summary>
+	/// True once a fresh knife has been placed and waits for a press. A knife hit leaves it false,
+	/// because the knife that failed must not be thrown again. It is also true before the first
+	/// knife is placed, when numKnives is 0 and blocks the press instead.
+	/// </summary>
 	private bool throwKnifeCompleted;
+	/// <summary>
+	/// The thrown knife that has not touched the board or another knife yet, or null when no throw
+	/// is waiting for its outcome.
+	/// </summary>
+	private KHKnifeScript flyingKnife;
 	public int numKnives;
 	private int currentModel;
 	/// <summary>
@@ -68,12 +78,12 @@
 	{
 		bool isOverUi = EventSystem.current.IsPointerOverGameObject();
 		// isTouched blocks repeat throws while the button stays held, and throwKnifeCompleted
-		// blocks a new throw while the last knife is still in flight.
+		// blocks a new throw until a fresh knife waits. The count check keeps a press after the
+		// last knife from being counted as a throw.
 		if (!isOverUi && Input.GetMouseButtonDown(0) && !isTouched && KHGameOperator.gamePlayable)
 		{
-			if (throwKnifeCompleted)
+			if (throwKnifeCompleted && currentIndex < numKnives)
 			{
-				throwKnifeCompleted = false;
 				KnifeThrow();
 				currentIndex++;
 			}
@@ -117,6 +127,9 @@
 		k.transform.SetParent(Holder.transform, true);
 		k.transform.localScale = new Vector3(knifeSize, knifeSize, knifeSize);
 		knifeScript = k.GetComponent<KHKnifeScript>();
+		// A knife left over from an earlier round must not settle a throw of this one.
+		flyingKnife = null;
+		throwKnifeCompleted = true;
 		m_knives.Add(k);
 	}
 
@@ -148,21 +161,35 @@
 		if (currentIndex >= numKnives)
 			return;
 
-		knifeScript.knifeThrow(throwForce);
-		knifeScript.OnCollisionEnterAction = OnCollisionEnterAction;
+		// Captured for the callback, because knifeScript moves on to the next knife after a board hit.
+		KHKnifeScript thrown = knifeScript;
+		throwKnifeCompleted = false;
+		flyingKnife = thrown;
+		thrown.knifeThrow(throwForce);
+		thrown.OnCollisionEnterAction = (script, collisionTag) => OnCollisionEnterAction(thrown, script, collisionTag);
 		gameOperator.RemoveKnifeUI(currentIndex);
 	}
 
-	private void OnCollisionEnterAction(KHKnifeScript script, string collisionTag)
-	{
+	private void OnCollisionEnterAction(KHKnifeScript thrown, KHKnifeScript script, string collisionTag)
+	{
+		// Knives keep their callback after they stick or fail, so a board or knife contact counts
+		// only when it comes from the knife in flight.
+		if (SettlesThrow(collisionTag) && thrown != flyingKnife)
+			return;
+
 		KnifeCollisionHandler(script, collisionTag);
 	}
 
+	private static bool SettlesThrow(string type)
+	{
+		return type == KHGameConsts.COLLIDE_BOARD || type == KHGameConsts.COLLIDE_KNIFE;
+	}
+
 	public void KnifeCollisionHandler(KHKnifeScript script, string type)
 	{
 		// A fruit is passed through, so the knife is still in flight until it hits the board or a knife.
-		if (type != KHGameConsts.COLLIDE_FRUIT)
-			throwKnifeCompleted = true;
+		if (SettlesThrow(type))
+			flyingKnife = null;
 		switch (type)
 		{
 			case KHGameConsts.COLLIDE_BOARD:
@@ -179,7 +206,8 @@
 					script.transform.localPosition = new Vector3(x, y, z);
 				}
 				// currentIndex was incremented at the throw, so with 5 knives the fifth board hit
-				// finds 5 not below 5 and wins.
+				// finds 5 not below 5 and wins. Each throw is settled once, so neither the spawn
+				// nor the win repeats for the same knife.
 				if (currentIndex < numKnives)
 				{
 					KnifeSpawn();
@@ -191,6 +219,7 @@
 				gameOperator.CollisionsHandleCenter(type);
 				break;
 			case KHGameConsts.COLLIDE_KNIFE:
+				// No knife is placed here, so presses throw nothing until KnifePrep is called.
 				gameOperator.EventsCenter(KHGameConsts.EVENT_LEVEL_LOSE);
 				break;
 
